The military training dialog takes a start date, an end date and a place, but says nothing about whether the period makes sense. An end before the start, or a period that runs into another gathering of the same resident, looks just like a good entry, so bad records are easy to make. When adding or editing, the form should show on its own row how many days the period covers, counting both end days, or a highlighted warning for reversed or overlapping dates. The warning should only inform and never block saving. Deletion stays as it is.

The dialog is a plain form with three inputs: two date pickers and a text box, created in the constructor through AddField. In Add mode InitData sets both pickers to null, and in edit mode it copies DATE_FROM, DATE_TO and ORGANISATION from the stored row. Nothing in those places compares the two dates with each other or looks at the resident's other records, so the user gets no feedback on the period at all.

Two mistakes matter for this record. One is a swapped or mistyped pair, where the end falls before the start. The other is a period that shares days with a gathering already recorded for the same resident, which usually means the same event is being entered twice or a month is wrong. The length in days is a useful third signal, because a wrong year shows up at once as several hundred days.

Take a start of 10.05.2010 and an end of 01.05.2010. With the present lines the pickers simply hold those values and the form looks the same as for a correct pair. With the new lines the first comparison in UpdatePeriodInfo finds that the end is earlier, and the row at 90 shows "Окончание раньше начала" in red.

Now take 01.05.2010 to 20.05.2010 for a resident who already has 15.05.2010 to 30.05.2010. Today nothing points at the clash. After the change the test finds that 15.05 is not later than 20.05 and 30.05 is not earlier than 01.05, so the row reads "Пересечение: 15.05.2010 – 30.05.2010". Without that other record the same input gives "20 дн.", because the difference of 19 days gets one added to count both end days.

I want this to be information and not a gate. SaveData returns void, so by its signature it has no way to refuse a save, and whether the base dialog offers another hook for that still has to be checked. Beyond that, overlapping entries may be legitimate when old paper records are copied in as they stand. A visible line lets the user decide and leaves what gets saved alone.

The alternative is a message box at save time. It would be harder to miss, but it interrupts every deliberate exception, and with no way to cancel it could only announce a mistake that is about to be stored anyway. A row under the fields fits the existing layout: AddField already places a caption and a control, and a Label is a Control, so it goes through the same helper at 90, the next step of 26. The comment on AddField lists the row positions and has to include the new one.

The other periods are read once, when the form is prepared, and kept in a DataTable. Running the overlap test in SQL each time a picker loses focus would also work, but it puts a database call behind every Tab key. One resident has few gatherings, so a loop over the loaded rows is cheap. The price is one more query on opening in Add and edit modes, and records that someone else adds while the form is open are not noticed. For a hint I accept that.

The record being edited must not clash with itself, so the query leaves out its id. In Add mode the id may be null, as the parameter comment says, so I pass 0 there and never touch the field. Generator keys are probably always positive, which makes 0 exclude nothing. For the resident I use personId in Add mode, but in edit mode I take person_id from the stored row. The existing edit branch never needed the resident parameter, and reading it from the row avoids a new dependence on what a caller passes there.

Missing dates need a rule. If either picker is empty, the row stays blank: there is no length to state, and in Add mode that is the initial state anyway. Stored records that lack one of their dates are left out by the query, because treating them as endless would mark almost every later period as a clash. Periods that share a single day do count as overlapping, which agrees with counting both end days in the length.

Only the calendar day should matter, and a picker may well carry a time of day, so every value is cut to its Date before comparing. I read NullableValue with "as DateTime?", which yields an empty value rather than an exception if the control hands back something that is not a date. The pickers' own values are never written by this code, so the hint cannot alter what the user has entered.

For refreshing I subscribe to Validated, which every Control has, so I do not have to assume which change events this particular picker offers. It fires when focus leaves the field. The limitation is that someone who changes the last date and goes straight to the confirming button gets the update just as the form closes; since the place field follows the dates, the usual path passes through it first. In edit mode I also call the update after the stored values are set, so an existing bad record is marked as soon as it is opened.

A test should pin down the boundaries: equal dates give one day, an end one day before the start gives the warning, a shared single day is an overlap and adjacent days are not. It should also confirm that editing a record with no neighbours never reports the record itself, that clearing a date blanks the row, and that the colour returns to normal once a bad pair is corrected. The dialog is still created with its parameterless constructor, as its caller does now. It is also worth opening the form once to see that the fourth row stays clear of the base dialog's buttons, since their position is probably set in the base class.

@@ -3,7 +3,10 @@
  * resident id and EditFlag from its parameters and prepares the form: cleared dates for Add, a
  * Yes/No confirmation for Delete, or the stored values for editing. SaveData then issues one
  * delete, insert or update chosen by the same flag, so InitData must run first.
+ * While adding or editing, a row under the fields shows the length of the period or warns about
+ * reversed dates and overlaps with the resident's other gatherings. It never blocks saving.
  */
+using System;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
         private ixdariaDateTimePicker dtpFrom;
         private ixdariaDateTimePicker dtpTo;
         private TextBox tbOrganisation;
+        private Label lblPeriod;
+        /// <summary>
+        /// DATE_FROM and DATE_TO of the resident's other gatherings, read once by InitData.
+        /// </summary>
+        private DataTable otherPeriods = new DataTable();
 
         public fmEditMilitaryTraining()
         {
@@ -35,11 +43,14 @@
             dtpFrom = AddField("Начало:", new ixdariaDateTimePicker(), 12);
             dtpTo = AddField("Окончание:", new ixdariaDateTimePicker(), 38);
             tbOrganisation = AddField("Где проходил:", new TextBox(), 64);
+            lblPeriod = AddField("Период:", new Label { TextAlign = ContentAlignment.MiddleLeft }, 90);
+            dtpFrom.Validated += (sender, e) => UpdatePeriodInfo();
+            dtpTo.Validated += (sender, e) => UpdatePeriodInfo();
         }
 
         /// <summary>
         /// Places a caption label at x 12 and the control at x 110, sized 260 by 20. The label sits
-        /// 3 px lower to line up with the control's text, and the rows at 12, 38 and 64 are 26 px
+        /// 3 px lower to line up with the control's text, and the rows at 12, 38, 64 and 90 are 26 px
         /// apart.
         /// </summary>
         private T AddField<T>(string caption, T control, int top) where T : Control
@@ -67,6 +78,7 @@
             {
                 dtpFrom.Value = null;
                 dtpTo.Value = null;
+                LoadOtherPeriods(personId);
                 return true;
             }
             if (edit == EditFlag.Delete)
@@ -80,11 +92,65 @@
             }
             // Edit mode assumes the row exists, since Rows[0] of an empty result throws.
             DataTable dt = new DataTable();
-            dt.Load(Database.QueryReader("select date_from, date_to, organisation from war_gatherings where id = @id", new { id = id.ToString().ToIntSafely() }));
+            dt.Load(Database.QueryReader("select person_id, date_from, date_to, organisation from war_gatherings where id = @id", new { id = id.ToString().ToIntSafely() }));
             dtpFrom.Value = dt.Rows[0]["DATE_FROM"];
             dtpTo.Value = dt.Rows[0]["DATE_TO"];
             tbOrganisation.Text = dt.Rows[0]["ORGANISATION"].ToString();
+            LoadOtherPeriods(dt.Rows[0]["PERSON_ID"]);
+            UpdatePeriodInfo();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the resident's gatherings except the one being edited. Records without a start or
+        /// an end are left out, since they cannot be compared.
+        /// </summary>
+        private void LoadOtherPeriods(object residentId)
+        {
+            // id may be null in Add mode, and there is no record to exclude then.
+            otherPeriods = new DataTable();
+            otherPeriods.Load(Database.QueryReader("select date_from, date_to from war_gatherings where person_id = @pid and id <> @id and date_from is not null and date_to is not null order by date_from",
+                new { pid = residentId.ToString().ToIntSafely(), id = edit == EditFlag.Add ? 0 : id.ToString().ToIntSafely() }));
+        }
+
+        /// <summary>
+        /// Shows the length of the entered period, or a warning if the dates are reversed or share
+        /// a day with another gathering. The row stays blank until both dates are set.
+        /// </summary>
+        private void UpdatePeriodInfo()
+        {
+            DateTime? begin = dtpFrom.NullableValue as DateTime?;
+            DateTime? end = dtpTo.NullableValue as DateTime?;
+            if (begin == null || end == null)
+            {
+                ShowPeriodInfo("", false);
+                return;
+            }
+            DateTime first = begin.Value.Date;
+            DateTime last = end.Value.Date;
+            if (last < first)
+            {
+                ShowPeriodInfo("Окончание раньше начала", true);
+                return;
+            }
+            foreach (DataRow row in otherPeriods.Rows)
+            {
+                DateTime otherFirst = Convert.ToDateTime(row["DATE_FROM"]).Date;
+                DateTime otherLast = Convert.ToDateTime(row["DATE_TO"]).Date;
+                if (otherFirst <= last && otherLast >= first)
+                {
+                    ShowPeriodInfo(string.Format("Пересечение: {0:dd.MM.yyyy} – {1:dd.MM.yyyy}", otherFirst, otherLast), true);
+                    return;
+                }
+            }
+            // Both end days belong to the period.
+            ShowPeriodInfo(string.Format("{0} дн.", (last - first).Days + 1), false);
+        }
+
+        private void ShowPeriodInfo(string text, bool warning)
+        {
+            lblPeriod.Text = text;
+            lblPeriod.ForeColor = warning ? Color.Red : SystemColors.ControlText;
         }
 
         protected override void SaveData()
